When finalizing the serialized output fails, Dispose or Close throws but leaves the native context open, and the next Dispose or Close finalizes the same context again. A failed finish should still release the context at once and report the original error to the caller. After that the serializer should count as closed, so that repeated Dispose or Close calls do nothing.

FinishSerialization does two things in order when the handle is not zero: it finalizes the context through AcnFinalizeSerialization, then calls CloseSerializationCtx. The finalize result goes through Hrx.ThrowIfNotOk, so a failing result leaves the method before the close is reached. The handle keeps its old value, and the comment in Dispose, which promises that the handle is zero afterwards and a later call does nothing, only holds on the successful path.

Take a handle of 0x1000 and a finalize call that returns 0x80004005. Today the first Dispose throws, the handle is still 0x1000, and GC.SuppressFinalize is skipped. A second Dispose finds a non-zero handle and finalizes 0x1000 again. With the close guaranteed, the first Dispose throws the same error but the handle ends up as zero, so the second one returns quietly. When finalize succeeds, both versions finalize once, close once and throw nothing. This matters in practice because one caller gets a serializer whose blob callback writes to an output stream. If that stream fails during finalization, a repeat attempt could probably push trailing bytes into it a second time. Calling Close inside a using block is enough to trigger the repeat.

I put the close in a finally block around the finalize check. The alternative is to store the result, close, and only then pass the result to Hrx.ThrowIfNotOk. That would also work for a plain error code, but it puts another native call between the failure and the point where it is reported, and it would miss an exception thrown by the finalize call itself. With finally, the exception is created right where it is today, so callers should see the same type and code. Finalization also still comes before closing, which the method's summary requires.

Dispose needs the matching treatment. Once the context is closed on both paths, the finalizer has no work left, so GC.SuppressFinalize belongs in a finally block too. Leaving it as it is would not be harmful, since the handle is zero by then, but the object would stay queued for finalization for no reason. The two comments that describe the closing behaviour have to say that it covers failure as well. One visible consequence is that a caller can no longer retry a failed finish on the same instance. I consider that right, because a retry today runs against a context whose finalization has already failed once.

A test should make finalization fail, most simply with a blob callback that throws while the output is being finished, provided the native side passes that failure on, which still has to be checked. It should pin down that the first Dispose throws, that a second Dispose and a Close after it do not, and that the callback receives nothing more. The same sequence starting with Close deserves its own case, along with a successful run that is disposed twice.

@@ -77,11 +77,17 @@
         /// </summary>
         virtual public void Dispose()
         {
-            // Finalizes, then closes; the handle is zero afterwards, so a later Dispose or Close
-            // does nothing.
-            FinishSerialization();
-
-            GC.SuppressFinalize(this);
+            // Finalizes, then closes; the handle is zero afterwards even when finalizing fails, so
+            // a later Dispose or Close does nothing.
+            try
+            {
+                FinishSerialization();
+            }
+            finally
+            {
+                // The context is closed on both paths, so the finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -175,15 +181,23 @@
         }
 
         /// <summary>
-        /// Finalization must come before closing; a zero handle makes this a no-op.
+        /// Finalization must come before closing; a zero handle makes this a no-op. The context is
+        /// closed even when finalization fails, and the failure still reaches the caller.
         /// </summary>
         private static void FinishSerialization(ref IntPtr hSerCtxt)
         {
             if (IntPtr.Zero != hSerCtxt)
             {
-                Hrx.ThrowIfNotOk(NativeMethods.AcnFinalizeSerialization(hSerCtxt));
-
-                CloseSerializationCtx(ref hSerCtxt);
+                try
+                {
+                    Hrx.ThrowIfNotOk(NativeMethods.AcnFinalizeSerialization(hSerCtxt));
+                }
+                finally
+                {
+                    // Leaving the handle set after a failure would make the next Dispose or Close
+                    // finalize the same context a second time.
+                    CloseSerializationCtx(ref hSerCtxt);
+                }
             }
         }
 
